The tests claim hidden UI comes back after Escape or the skip button, but only the Escape path checks the HUD, menu and characters afterwards. Add coverage that the on-screen skip button restores all hidden UI, including a character that was never destroyed.

Right now the only place that checks restored visibility is StartPlayHidesEscapeSkips. It calls Shown(true) after Escape. Captions does press SkipButton_OnClick, but it only checks that Cur is null and that the caption UI is gone. It never looks at the HUD, the menu or the characters. So a skip-button path that forgets to re-enable things would pass. The Shown helper also can't express the check I need. It hard-codes W1 as inactive because the Escape test destroys W1 while it is hidden. In any test that leaves W1 alone, W1 should probably come back active. Shown(true) compares {true, true, true, false} against the real state, so it would fail for the wrong reason there.

I'll give Shown an optional second flag for W1 that defaults to false. Every existing call then behaves exactly as before, and a new test can pass Shown(true, true). Writing a second helper would only repeat the same array comparison. Adding the restore checks to Captions would mix two concerns, and that test already depends on the Russian culture and on typing timing.

The new test plays a Cap("cutscene_trigger", 9) cutscene, because the caption cutscene is known to produce a CutsceneUI with a skip button. It checks that the cutscene is current and everything is hidden. Shown(false) still expects W1 inactive, which matches the hiding. It then clicks SkipButton_OnClick on the found CutsceneUI, runs 0.1 s and expects Cur to be null with Shown(true, true). The 9 s cutscene duration from Cut(9) inside Cap makes sure it is the skip, not the natural end, that restores the UI.

For example, after the skip the expected array is {true, true, true, true}. A controller that restores UI on Escape but not on the skip button would leave the HUD inactive, so the first element differs and the test fails. In the Escape test, Shown(true) still expects W1 false, exactly as today.

@@ -56,10 +56,10 @@
 	}
 	void Go(Vector3 p) { pl.transform.position = p; Run(.1f); }
 	/// <summary>
-	/// The HUD, W2 and the menu should all match v, while W1 is always expected inactive. In the
-	/// one test that calls this, W1 is destroyed while hidden.
+	/// The HUD, W2 and the menu should all match v, and W1 should match w1Shown. W1 defaults to
+	/// inactive because the Escape test destroys W1 while it is hidden.
 	/// </summary>
-	void Shown(bool v) => Equal(new[] { v, v, v, false }, new[] { hud.activeSelf, w2.activeSelf, menu.enabled, w1.activeSelf });
+	void Shown(bool v, bool w1Shown = false) => Equal(new[] { v, v, v, w1Shown }, new[] { hud.activeSelf, w2.activeSelf, menu.enabled, w1.activeSelf });
 
 	[Fact]
 	public void StartPlayHidesEscapeSkips()
@@ -73,6 +73,18 @@
 		Null(Cur); Shown(true);
 		// No clone of the skipped cutscene may remain in the scene.
 		Null(GameObject.Find("C(Clone)"));
+	}
+
+	[Fact]
+	public void SkipButtonRestoresUI()
+	{
+		Ctl(Cap("cutscene_trigger", 9));
+		Run(.5f);
+		NotNull(Cur); Shown(false);
+		GameObject.FindObjectOfType<CutsceneUI>().SkipButton_OnClick();
+		Run(.1f);
+		// W1 is never destroyed here, so it comes back along with the HUD, W2 and the menu.
+		Null(Cur); Shown(true, true);
 	}
 
 	[Fact]
